Code that uses WWWFileWaiting through Callback hears nothing until the whole batch has finished, so a progress bar needs its own polling loop each frame. Let such code be told whenever the batch's progress changes while loads are still running, through an optional ProgressCallback.

After Start, OnWait loops while IsDone is false and does nothing in each pass except yield return null. The only delegate a user can set is Callback, which belongs to the end of the batch. Progress can be read at any time, and several screens do that by running their own while loop over IsDone. The preload code sets Callback instead, and anyone working in that style has no moment at which to refresh a bar. The loop that could tell them is already running every frame.

I add a second public delegate, ProgressCallback, with the same signature as Callback, so a handler gets the waiting object and reads Progress from it. Widening Callback to run repeatedly would break code that treats it as the completion signal, so the two stay separate. OnWait remembers the last value it reported and calls the handler only when the new value differs. I compare with inequality rather than greater-than because adding a load after Start can probably pull the figure down, and a bar should follow that too. The remembered value starts at -1, so the first pass reports even a progress of 0.

Take a batch whose Progress reads 0, 0, 0.5, 0.5 on four successive passes and is then done. Today those four passes only yield. With a handler set, it runs on the first pass with 0 and on the third with 0.5, and the other two are silent. If the batch is already done when OnWait begins, the loop body never runs and there is no progress report at all. A final report is not made either, so a handler must not wait for 1; Callback marks the end, and the comment on the field says so.

With no handler set, Progress is not even read and the loop only yields, as now. A handler may call Cancel: the pass then reaches its yield, and the check of isCanceled after the loop still guards Callback. The comment on Start mentions only Callback, so it has to name both. A test should pin down the 0 and 0.5 sequence, the silent repeats, a batch that is done from the outset, and cancelling from inside the handler.

@@ -18,6 +18,12 @@
         private bool isCanceled;
 
         public Action<WWWFileWaiting> Callback;
+
+        /// <summary>
+        /// Runs after Start each time Progress has changed while the batch is not done. The end of
+        /// the batch is not reported here but by Callback.
+        /// </summary>
+        public Action<WWWFileWaiting> ProgressCallback;
 
         public void Add(WWWFile.Result result)
         {
@@ -64,7 +70,7 @@
         }
 
         /// <summary>
-        /// Starts watching for the end of the batch (for Callback).
+        /// Starts watching the batch (for ProgressCallback and Callback).
         /// </summary>
         public void Start()
         {
@@ -95,8 +101,18 @@
 
         private IEnumerator OnWait()
         {
+            float reported = -1f;
             while (!this.IsDone)
             {
+                if (this.ProgressCallback != null)
+                {
+                    float progress = this.Progress;
+                    if (progress != reported)
+                    {
+                        reported = progress;
+                        this.ProgressCallback(this);
+                    }
+                }
                 yield return null;
             }
             this.co = null;
